Switching tabs in the character info window looks rough. The highlight of the tab being left vanishes in a single step, and if it was still fading in, its animation keeps running, so two tabs can end up lit. Pressing the tab that is already open makes its highlight blink.

While the window stays open, the old highlight should fade out as the new one fades in, with only the open tab left lit, however quickly the player switches. Pressing the open tab should change nothing. The first tab shown after opening should still fade in from dark, with the others dark at once.

ChangeWindow treats every tab pick in the same way. For the chosen index it activates the sub-panel, calls ResetToBeginning on the highlight tween and then PlayForward. For the other two indices it deactivates the sub-panel, rewinds the tween and forces the sprite alpha to 0. It has no notion of which tab was open before, so it cannot tell a tab that is being left from one that was dark all along.

The missing fade-out follows directly from that. The worse effect comes from what ResetToBeginning does in NGUI: it puts the tween back at its start, but it does not disable the component. A tween that is still running when its tab is left therefore carries on from the beginning on the next frame. The forced alpha of 0 lasts only until that tween writes its next value.

A concrete case is USER_INFO picked, then SKIN_CHANGE while the first highlight is at alpha 0.4. Under the present lines index 0 is rewound and set to 0, its tween stays enabled, and it climbs to fully lit again beside index 1. Both highlights then stay on until another pick. With the new behaviour the tween at index 0 turns round at 0.4 and runs down to 0 while index 1 fades in.

The second case is pressing SKIN_CHANGE when it is already open and fully lit. Today index 1 goes through the reset branch, so the highlight drops to the start of the fade and climbs again. That restart is deliberate according to the comment, but to the player it reads as a blink that signals nothing, since the sub-panel does not change. With the new lines the previous and requested tabs are equal, so the method returns before it touches any tween.

All of this needs a reliable record of the open tab. m_windowType looks like the natural place, but SetData writes it before the handler runs, so by the time ChangeWindow starts, the old value is already gone. SetData also stores values such as MAX that are not tabs. I prefer to give this field a strict meaning over adding a second one beside it: it holds the open tab, or MAX when no tab has been picked since the last hide.

That makes SetData simpler. The switch only maps each enum value to a button handler, and each of those handlers presumably just passes the same value to ChangeWindow. A range check followed by a direct call gives the same outcome for the three real tabs. For MAX or any other out-of-range value it returns without storing anything, and no sub-panel moves, as today. The summary comment has to change, because it says that the type is stored.

Ignoring the bad value matters more than it did. If SetData(MAX) overwrote the field while SKIN_CHANGE was open, the next pick would be mistaken for the first one after opening, and the old highlight would be cut off instead of faded. Leaving the field alone keeps the record true.

Opening the window is a separate case, because there is no tab being left that the player has just seen. The main menu opens it on USER_INFO and the character select screen on SKIN_CHANGE, so the first pick may differ from the tab that was up last time. Fading out a leftover highlight there would be odd. I reset the field to MAX in DoHide, not in DoShow, because then it does not matter whether SetData runs before or after the show call. The Changed handling that follows in DoHide does not read this field, so it is unaffected.

For the fade-out itself I use the tween that is already on each button and play it in reverse. A coroutine lowering the sprite alpha would also work, but it would need its own duration and its own cancellation whenever a tab is picked again halfway. PlayReverse and PlayForward both continue from the tween's current position, so rapid switching needs no extra bookkeeping. Going from USER_INFO to SKIN_CHANGE to SKILL_INFO leaves index 0 still sinking, turns index 1 round, and raises index 2.

Playing in reverse brings one trap. ResetToBeginning rewinds to the start of the current direction, so a tween last played backwards would be rewound to its lit end. The first pick after opening therefore has to turn each tween forward before rewinding it, and then disable it so that it cannot run on. After that the chosen tween is played forward, which enables it again. This gives the same picture on opening as today: one highlight fading in, the others dark.

The tween's from value matters as well. Today the sprite is forced to 0 whatever the tween's range is, but a reversed tween comes to rest at from. If a prefab held 0.2 there, the tab being left would keep a faint highlight. Setting from to 0 when the tweens are prepared ensures that the fade-out ends fully dark. The only other effect is that such a prefab would start its fade-in from 0 instead of 0.2, which fits a tab that is dark beforehand.

Turning a tween forward when it has already reached its end can make NGUI treat it as finished once more before the rewind, so a finish callback attached to it would fire on opening. These tweens probably serve only as highlights and have no such callback, but that should be checked in the prefab. I accept this in exchange for a preparation step that does not depend on the state in which a tween was left.

Sub-panel switching stays apart from the highlights. The loop still compares activeSelf with the wanted state and calls SetActive only when they differ, and it runs even when the same tab is picked again, so a panel that something else has switched off comes back. Both arrays still need at least three entries in enum order. The prefab setup assigns three tweens and three panels, so nothing changes for it, and SetData keeps its signature for its callers.

A test should pin down the interrupted switch first: pick one tab, advance part of the fade, pick another, let everything finish, and check that only the second sprite is lit. Next, picking the open tab again should leave its alpha where it was, and SetData(MAX) should leave both panels and highlights alone. Last, hiding the window after a few switches and picking a tab again should show the other two at alpha 0 at once. That check does not cover the rewind direction, which shows only in the fade-in of a picked tab and is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * A character info window with three tabbed sub-panels (user info, skin change, skill info),
- * switched by SetData or by the tab buttons. The static instance is looked up on first access or
+ * switched by SetData or by the tab buttons. While the window is open, the highlight of the tab
+ * being left fades out as the new one fades in. The static instance is looked up on first access or
  * taken from the first Awake. Other code sets Changed after altering the character. When the
  * window hides with that flag set, the lobby hero reloads its character. If Photon is connected,
  * the hero also sends the selected skin's five part ids to the other clients.
@@ -23,7 +24,8 @@
     public TweenAlpha[] m_tweenBtnSelect;
 
     private bool m_changed = false;
-    private USER_WINDOW_TYPE m_windowType;
+    // The open tab, or MAX while no tab has been picked since the window was last hidden.
+    private USER_WINDOW_TYPE m_windowType = USER_WINDOW_TYPE.MAX;
 
     #region __SingleTon__
 
@@ -77,6 +79,10 @@
     {
         base.DoHide();
 
+        // Forgetting the open tab makes the next pick start from dark highlights, with no fade-out
+        // left over from the last time the window was open.
+        m_windowType = USER_WINDOW_TYPE.MAX;
+
         // The flag is cleared first, so the next hide does not reload again unless Changed is set
         // once more.
         if (m_changed)
@@ -101,24 +107,15 @@
     }
 
     /// <summary>
-    /// Values outside the three tabs, such as MAX, store the type but change no sub-panel.
+    /// Opens the given tab. Values outside the three tabs, such as MAX, are ignored, and the open
+    /// tab stays as it is.
     /// </summary>
     public void SetData(USER_WINDOW_TYPE _windowType)
     {
-        m_windowType = _windowType;
-
-        switch (m_windowType)
-        {
-            case USER_WINDOW_TYPE.USER_INFO:
-                OnClickUserInfo();
-                break;
-            case USER_WINDOW_TYPE.SKIN_CHANGE:
-                OnClickSkinChange();
-                break;
-            case USER_WINDOW_TYPE.SKILL_INFO:
-                OnClickSkillInfo();
-                break;
-        }
+        if (_windowType < USER_WINDOW_TYPE.USER_INFO || _windowType >= USER_WINDOW_TYPE.MAX)
+            return;
+
+        ChangeWindow(_windowType);
     }
 
     public void OnClickHelp()
@@ -145,35 +142,65 @@
 
     private void ChangeWindow(USER_WINDOW_TYPE _windowType)
     {
+        USER_WINDOW_TYPE previous = m_windowType;
         m_windowType = _windowType;
 
-        // The loop expects m_objType and m_tweenBtnSelect to hold at least MAX (3) entries,
+        // m_objType and m_tweenBtnSelect are both expected to hold at least MAX (3) entries,
         // ordered by the enum values.
         int length = (int)USER_WINDOW_TYPE.MAX;
 
         for (int i = 0; i < length; i++)
         {
-            if (i == (int)_windowType)
-            {
-                if (!m_objType[i].activeSelf)
-                    m_objType[i].SetActive(true);
-
-                // Resetting before PlayForward restarts the fade-in each time the tab is picked,
-                // even if it was already selected.
-                m_tweenBtnSelect[i].ResetToBeginning();
-                m_tweenBtnSelect[i].PlayForward();
-            }
-            else
-            {
-                if (m_objType[i].activeSelf)
-                    m_objType[i].SetActive(false);
-
-                // On unselected tabs the tween is rewound and the sprite alpha is forced to 0,
-                // which hides the highlight at once.
-                m_tweenBtnSelect[i].ResetToBeginning();
-                m_tweenBtnSelect[i].GetComponent<UISprite>().alpha = 0.0f;
-            }
-        }
+            bool selected = (i == (int)_windowType);
+
+            if (m_objType[i].activeSelf != selected)
+                m_objType[i].SetActive(selected);
+        }
+
+        // Picking the open tab again leaves its highlight alone, so it does not blink.
+        if (previous == _windowType)
+            return;
+
+        if (previous == USER_WINDOW_TYPE.MAX)
+            StartHighlight(_windowType);
+        else
+            SwapHighlight(previous, _windowType);
+    }
+
+    /// <summary>
+    /// For the first tab after opening: all highlights go dark at once, then the picked one fades in.
+    /// </summary>
+    private void StartHighlight(USER_WINDOW_TYPE _windowType)
+    {
+        for (int i = 0; i < (int)USER_WINDOW_TYPE.MAX; i++)
+        {
+            DarkenHighlight(m_tweenBtnSelect[i]);
+        }
+
+        m_tweenBtnSelect[(int)_windowType].PlayForward();
+    }
+
+    private void SwapHighlight(USER_WINDOW_TYPE _oldType, USER_WINDOW_TYPE _newType)
+    {
+        // Neither tween is rewound, so one that is still in mid-fade turns round where it is
+        // instead of jumping.
+        m_tweenBtnSelect[(int)_oldType].PlayReverse();
+        m_tweenBtnSelect[(int)_newType].PlayForward();
+    }
+
+    private void DarkenHighlight(TweenAlpha _tween)
+    {
+        // A reversed tween comes to rest at "from", so this must be fully dark.
+        _tween.from = 0.0f;
+
+        // ResetToBeginning rewinds to the start of the current direction. A tween last played
+        // in reverse has to face forward first, or it would be rewound to its lit end.
+        _tween.PlayForward();
+        _tween.ResetToBeginning();
+
+        // Rewinding does not stop a running tween, which would light the tab again.
+        _tween.enabled = false;
+        _tween.GetComponent<UISprite>().alpha = 0.0f;
     }
 
     public bool Changed
